The saved mode flags for each resistor on the switching-regulator tab are independent booleans. A damaged or hand-edited user file can therefore leave none or several of them set. Loading that gives an ambiguous radio-button state. Callers need a way to repair each resistor's flags to a single valid mode before using them.

Every mode flag for R1 to R4 is its own user-scoped bool, read and written through the indexer under its own name. The R2 summary says it plainly: the three flags are separate and the class does not make them exclusive. On the form they drive radio buttons, so one of them is set whenever the values come from the UI. A user file is plain stored data, though. If it ends up with rbtnR2Suchen_Schaltregler, rbtnR2NichtVerwenden_Schaltregler and rbtnR2Fest_Schaltregler all False, the class hands that back unchanged. The window copies the values into the radio buttons one after another, so the result depends on assignment order, or no button ends up checked.

I want one method on the settings class that leaves exactly one flag set per resistor. I considered enforcing exclusivity in each setter. That would change what assigning a single property does. It would also break the window's save path, which writes the flags one at a time and could pass through an intermediate state. An explicit repair step leaves every existing read and write as it is today.

The rule is simple. When a resistor's set is invalid, it goes back to that resistor's own default mode, the one the DefaultSettingValue attributes already choose. That is Suchen for R1 and R3 and NichtVerwenden for R2 and R4. R1 and R3 have two flags, so the set is invalid exactly when the two are equal. R2 and R4 have three flags, so I count the true ones and repair when the count is not 1. A valid combination is never touched, and the method does not call Save. A test should cover both cases: after Reload, a state with both R1 flags True becomes Suchen only, and a state with R4Fest alone set stays as it is.

Two examples. With R2 flags False/False/False, today the same values come back and are loaded as they stand. After the repair they read False/True/False, which is NichtVerwenden. With rbtnR1Suchen_Schaltregler and rbtnR1Fest_Schaltregler both True, the repair gives True and False. The R2 summary comment changes so it no longer claims the class does nothing about exclusivity.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// R2 and R4 add a third flag, NichtVerwenden, which is the only one of their three that
-        /// starts true. The three are separate booleans, and this class does not make them
-        /// exclusive.
+        /// starts true. The three are separate booleans and a write does not make them exclusive;
+        /// NormalizeResistorModes repairs a stored combination with none or several set.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool rbtnR2Suchen_Schaltregler { get { return (bool)this["rbtnR2Suchen_Schaltregler"]; } set { this["rbtnR2Suchen_Schaltregler"] = value; } }
@@ -133,5 +133,38 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10k")]
         public string txtbR4Fest_Schaltregler { get { return (string)this["txtbR4Fest_Schaltregler"]; } set { this["txtbR4Fest_Schaltregler"] = value; } }
+
+        /// <summary>
+        /// Leaves exactly one mode flag set per resistor. A resistor with none or several set falls
+        /// back to its default mode, Suchen for R1 and R3 and NichtVerwenden for R2 and R4. Valid
+        /// combinations stay as they are, and nothing is saved.
+        /// </summary>
+        public void NormalizeResistorModes()
+        {
+            if (rbtnR1Suchen_Schaltregler == rbtnR1Fest_Schaltregler)
+            {
+                rbtnR1Suchen_Schaltregler = true;
+                rbtnR1Fest_Schaltregler = false;
+            }
+            if (CountSet(rbtnR2Suchen_Schaltregler, rbtnR2NichtVerwenden_Schaltregler, rbtnR2Fest_Schaltregler) != 1)
+            {
+                rbtnR2Suchen_Schaltregler = false;
+                rbtnR2NichtVerwenden_Schaltregler = true;
+                rbtnR2Fest_Schaltregler = false;
+            }
+            if (rbtnR3Suchen_Schaltregler == rbtnR3Fest_Schaltregler)
+            {
+                rbtnR3Suchen_Schaltregler = true;
+                rbtnR3Fest_Schaltregler = false;
+            }
+            if (CountSet(rbtnR4Suchen_Schaltregler, rbtnR4NichtVerwenden_Schaltregler, rbtnR4Fest_Schaltregler) != 1)
+            {
+                rbtnR4Suchen_Schaltregler = false;
+                rbtnR4NichtVerwenden_Schaltregler = true;
+                rbtnR4Fest_Schaltregler = false;
+            }
+        }
+
+        private static int CountSet(bool a, bool b, bool c) { return (a ? 1 : 0) + (b ? 1 : 0) + (c ? 1 : 0); }
     }
 }
